When first-use provisioning of the Server key goes wrong, the person at the sign in prompt is usually told the connection is at fault. A mistyped password that the API refuses with an error status, a login without rights to the key, a server error and a failure to store the key locally all read the same. The prompt should give the real reason, including a login for another venue. A briefly dropped connection should be ridden out without retyping the password, while timeouts are not repeated. A key that was obtained but could not be stored should still count as provisioned.

The sign in round does three different things inside one try block: it exchanges the login for a session, it fetches the key with that session, and it sets and saves the key. Whatever throws in any of them lands in the same catch, which logs the attempt and tells the user that the API could not be reached and that the connection should be checked. That is right for exactly one family of failures and misleading for all the others.

The case that matters most is the plain mistyped password. The requests go through WebClient, and WebClient throws a WebException for any non-success status instead of handing back a body. So if the API answers a bad login with 401, login never gets as far as returning an empty string, and the friendly message about the user name or password is never used. That message only appears when the API answers with success and an empty body, an empty token or a session for another venue.

Take venue 12 and a wrong password answered with 401. Under the present lines post throws, the catch runs, and the prompt comes back saying the API could not be reached. The user goes looking at cables. Under the new lines login recognises the 401, returns the Refused outcome, and the prompt says that the user name or password was not accepted. Whether this API answers with 401 or with an empty session still has to be checked against the server, but both routes now end at the same text.

The second case is a good login for the wrong venue. Suppose the session comes back with venue id 15 and a token while this machine is venue 12. Today the comparison with pVenueID fails, login returns an empty string, and the user is told the password is wrong, which it is not. With the change the outcome is OtherVenue and the prompt asks for a login for venue 12. I only say this when the session carries a token and a positive venue id. A missing or zero id probably means an empty session, so it stays an ordinary refusal.

The third case is the key request itself. A login may be valid and still not be entitled to the key, in which case a 401 or 403 arrives after a successful sign in. Blaming the password would be as wrong as blaming the network, so fetchServerKey reports KeyNotAllowed and the prompt suggests another login. An accepted request that returns no key keeps its present treatment: it is logged and provisioning stops with false.

To carry these distinctions I let login and fetchServerKey return a small LoginOutcome and hand their string back through an out parameter. The alternative is to keep the string returns and sort everything out in the catch, but there it is no longer known which of the two requests was refused, and the other-venue case does not throw at all. An out parameter also matches how the credentials are already passed around here. Both methods are private, so no signature outside the class moves.

What remains in the catch is split by whether anything answered. A WebException with an HTTP status means the service was reached, so the prompt names the status, for example 500, and says it is not a connection problem. A WebException with no response keeps the existing connection text word for word. Anything else, such as a body that JObject.Parse cannot read, gets a neutral message that the sign in could not be completed. The existing log line with the attempt number stays in place for all three.

Then there is the dropped connection. A machine whose services are just starting may not have name resolution yet, and at present one failed lookup costs the user a whole round of typing. sendWithRetry sends a request up to three times with a pause of two seconds in between. Because it wraps each request separately, a connection lost during the key request repeats only that request and not the login before it.

I deliberately do not repeat everything. A timeout has already used up the thirty seconds of REQUEST_TIMEOUT_MS, and two more of those would stall start up, which the comment on that constant is meant to prevent. An HTTP error is an answer, and sending the same refused password again could only do harm. So isWorthResending lists the statuses for failed name lookup, failed connect, failed send or receive, and closed connections, and says no to the rest. A connect failure that is itself slow can still add up, but it is bounded by the same timeout per send.

Repeating the POST to /auth deserves a thought, since a receive failure can mean that the server did process it. The worst result is probably a second session that nobody uses. The session is only there to resolve the key and is never retained, so I accept that. The wait uses Thread.Sleep on the calling thread, which is consistent with requests that already block there.

The last piece is saving. SetKey runs first, so by the time ServerKeyStore.Save is called the key is already set for this run. If Save throws today, the catch blames the connection and the user is asked to sign in again although the sign in worked. I move the save into storeForNextStart, which logs the failure and carries on, so the round ends in success and the next start simply has no stored key to begin from. I leave SetKey under the general catch, because without it there really is nothing to use.

For callers, the server tests the result of TryProvision in an if, with the venue id and the API address as arguments, and that call is unaffected in form. The one difference in result is that true now comes back where a failed save or a briefly dropped connection used to lead to another prompt. The call can also take a few seconds longer when the network is down, because of the two pauses per request.

I consider one more design, a separate retry or cancel box for connection trouble. It would spare even more typing, but it adds a second kind of window to the flow, and the prompt already accepts a message. Keeping a single window with an accurate text is the smaller step, and the documented promise of giving up rather than looping forever holds, since resends are limited too.

Tests should pin down the mapping with a local HTTP listener standing in for the API: 401 on the login gives the password text, a session for venue 15 on venue 12 gives the venue text, 403 on the key gives the rights text, and 500 gives the status text. A listener that drops the first connection and then answers should lead to one prompt only, and one that never answers should see a single request per prompt. A store that throws on Save should still yield true.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Infrastructure.Common.Enums;
@@ -30,6 +31,21 @@
         ///<summary>Long enough for a cloud round trip, short enough not to stall the venue start up</summary>
         private const Int32 REQUEST_TIMEOUT_MS = 30000;
 
+        ///<summary>Times one request is sent before a dropped connection is reported to the user</summary>
+        private const Int32 MAX_SENDS = 3;
+
+        ///<summary>Pause between two sends of the same request</summary>
+        private const Int32 RESEND_DELAY_MS = 2000;
+
+        ///<summary>What the API made of a login. A request without a usable answer throws instead.</summary>
+        private enum LoginOutcome
+        {
+            Accepted,
+            Refused,
+            OtherVenue,
+            KeyNotAllowed
+        }
+
 
 
         public static Boolean TryProvision(Int32 pVenueID, String pLordaliaApiUrl)
@@ -104,7 +120,8 @@
         ///<summary>
         ///Asks the user for a Lordalia login and exchanges it for this venue's Server key. Prompts again
         ///after a refused login so a mistyped password is not fatal, but gives up rather than looping
-        ///forever.
+        ///forever. Each new prompt says why the previous try failed, so that a refused login is not
+        ///mistaken for a connection problem.
         ///</summary>
         private static Boolean requestFromCloud(Int32 pVenueID, String pLordaliaApiUrl)
         {
@@ -123,15 +140,20 @@
 
                 try
                 {
-                    String sessionToken = login(pVenueID, pLordaliaApiUrl, userName, password);
-
-                    if (String.IsNullOrEmpty(sessionToken))
+                    String sessionToken;
+                    String serverKey = String.Empty;
+                    LoginOutcome outcome = login(pVenueID, pLordaliaApiUrl, userName, password, out sessionToken);
+
+                    if (outcome == LoginOutcome.Accepted)
                     {
-                        message = "That user name or password was not accepted. Please try again.";
+                        outcome = fetchServerKey(pVenueID, pLordaliaApiUrl, sessionToken, out serverKey);
+                    }
+
+                    if (outcome != LoginOutcome.Accepted)
+                    {
+                        message = describeOutcome(outcome, pVenueID);
                         continue;
                     }
-
-                    String serverKey = fetchServerKey(pVenueID, pLordaliaApiUrl, sessionToken);
 
                     if (String.IsNullOrEmpty(serverKey))
                     {
@@ -140,7 +162,7 @@
                     }
 
                     ServerKey.SetKey(pVenueID, serverKey);
-                    ServerKeyStore.Save(pVenueID, serverKey);
+                    storeForNextStart(pVenueID, serverKey);
 
                     CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "A Server key was provisioned for this machine");
                     return true;
@@ -149,6 +171,9 @@
                 {
                     CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "Server key provisioning failed on attempt " + attempt.ToString(), ex);
                     message = "Could not reach the Lordalia API. Check the connection and try again.";
+
+                    //Only a request that got no answer at all is a matter of the connection
+                    message = describeAnsweredFailure(ex) ?? message;
                 }
             }
 
@@ -181,43 +206,134 @@
 
         ///<summary>
         ///Exchanges a login for a session. The session is only used to resolve the key, so it is never
-        ///retained.
-        ///</summary>
-        private static String login(Int32 pVenueID, String pLordaliaApiUrl, String pUserName, String pPassword)
+        ///retained. The token is only handed back when the login is accepted for this venue.
+        ///</summary>
+        private static LoginOutcome login(Int32 pVenueID, String pLordaliaApiUrl, String pUserName, String pPassword, out String pSessionToken)
         {
             String requestBody = JsonConvert.SerializeObject(new { SessionLordaliaVenueID = pVenueID, Username = pUserName, Password = pPassword });
 
-            String json = post(pLordaliaApiUrl + "/auth", requestBody, pVenueID, null);
+            String json;
+            pSessionToken = String.Empty;
+
+            try
+            {
+                json = sendWithRetry(pVenueID, () => post(pLordaliaApiUrl + "/auth", requestBody, pVenueID, null));
+            }
+            catch (WebException webEx)
+            {
+                if (!isRefusal(webEx))
+                {
+                    throw;
+                }
+
+                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "The login was refused while provisioning a Server key", webEx);
+                return LoginOutcome.Refused;
+            }
 
             if (String.IsNullOrWhiteSpace(json))
             {
-                return String.Empty;
+                return LoginOutcome.Refused;
             }
 
             JObject session = JObject.Parse(json);
+            Int32 sessionVenueID = session.Value<Int32?>("SessionLordaliaVenueID") ?? 0;
+            String sessionToken = session.Value<String>("SessionToken") ?? String.Empty;
+
+            if (String.IsNullOrEmpty(sessionToken) || sessionVenueID <= 0)
+            {
+                return LoginOutcome.Refused;
+            }
 
             //A session that is not for this venue does not count as a sign in
-            if ((session.Value<Int32?>("SessionLordaliaVenueID") ?? 0) != pVenueID)
-            {
-                return String.Empty;
-            }
-
-            return session.Value<String>("SessionToken") ?? String.Empty;
-        }
-
-        private static String fetchServerKey(Int32 pVenueID, String pLordaliaApiUrl, String pSessionToken)
-        {
-            String json = get(pLordaliaApiUrl + "/auth/GetServerKey", pVenueID, pSessionToken);
-
-            if (String.IsNullOrWhiteSpace(json))
-            {
-                return String.Empty;
-            }
-
-            //The API answers with the key as a JSON string
-            return (JsonConvert.DeserializeObject<String>(json) ?? String.Empty).Trim();
-        }
-
+            if (sessionVenueID != pVenueID)
+            {
+                return LoginOutcome.OtherVenue;
+            }
+
+            pSessionToken = sessionToken;
+            return LoginOutcome.Accepted;
+        }
+
+        ///<summary>
+        ///Fetches the key with an accepted session. The key is left empty when the API has none to give.
+        ///</summary>
+        private static LoginOutcome fetchServerKey(Int32 pVenueID, String pLordaliaApiUrl, String pSessionToken, out String pServerKey)
+        {
+            String json;
+            pServerKey = String.Empty;
+
+            try
+            {
+                json = sendWithRetry(pVenueID, () => get(pLordaliaApiUrl + "/auth/GetServerKey", pVenueID, pSessionToken));
+            }
+            catch (WebException webEx)
+            {
+                if (!isRefusal(webEx))
+                {
+                    throw;
+                }
+
+                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "The login was accepted but may not fetch the Server key", webEx);
+                return LoginOutcome.KeyNotAllowed;
+            }
+
+            if (!String.IsNullOrWhiteSpace(json))
+            {
+                //The API answers with the key as a JSON string
+                pServerKey = (JsonConvert.DeserializeObject<String>(json) ?? String.Empty).Trim();
+            }
+
+            return LoginOutcome.Accepted;
+        }
+
+
+        ///<summary>
+        ///Stores a newly issued key for the next start. The key is already set for this run, so failing
+        ///to store it does not undo the sign in.
+        ///</summary>
+        private static void storeForNextStart(Int32 pVenueID, String pServerKey)
+        {
+            try
+            {
+                ServerKeyStore.Save(pVenueID, pServerKey);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "The Server key could not be stored, a new sign in is needed after the next restart", ex);
+            }
+        }
+
+        ///<summary>Words a login that was answered but cannot be used</summary>
+        private static String describeOutcome(LoginOutcome pOutcome, Int32 pVenueID)
+        {
+            switch (pOutcome)
+            {
+                case LoginOutcome.OtherVenue:
+                    return "That login belongs to a different venue. Please use a login for venue " + pVenueID.ToString() + ".";
+                case LoginOutcome.KeyNotAllowed:
+                    return "That login was accepted but is not allowed to set up this machine. Please use another login.";
+                default:
+                    return "That user name or password was not accepted. Please try again.";
+            }
+        }
+
+        ///<summary>Words a failure that is not down to the connection, null when nothing answered</summary>
+        private static String describeAnsweredFailure(Exception pException)
+        {
+            WebException webEx = pException as WebException;
+            if (webEx == null)
+            {
+                return "The sign in could not be completed. Please try again.";
+            }
+
+            HttpStatusCode? status = getStatus(webEx);
+            if (!status.HasValue)
+            {
+                return null;
+            }
+
+            return "The online service answered with an error (" + ((Int32)status.Value).ToString() + "). This is not a connection problem, please try again shortly.";
+        }
 
         #region HTTP
 
@@ -260,6 +376,62 @@
             return client;
         }
 
+        ///<summary>
+        ///Sends a request again after a short pause when the connection was dropped, so that the user does
+        ///not have to retype a login for it. Any other failure is passed on at once.
+        ///</summary>
+        private static String sendWithRetry(Int32 pVenueID, Func<String> pSend)
+        {
+            for (Int32 send = 1; ; send++)
+            {
+                try
+                {
+                    return pSend();
+                }
+                catch (WebException webEx)
+                {
+                    if (send >= MAX_SENDS || !isWorthResending(webEx))
+                    {
+                        throw;
+                    }
+
+                    CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "The connection failed on send " + send.ToString() + ", sending again", webEx);
+                }
+
+                Thread.Sleep(RESEND_DELAY_MS);
+            }
+        }
+
+        ///<summary>A timeout is left out, it has already used up the time one request may take</summary>
+        private static Boolean isWorthResending(WebException pException)
+        {
+            switch (pException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Boolean isRefusal(WebException pException)
+        {
+            HttpStatusCode? status = getStatus(pException);
+            return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+        }
+
+        ///<summary>The HTTP status the API answered with, null when there was no answer</summary>
+        private static HttpStatusCode? getStatus(WebException pException)
+        {
+            HttpWebResponse webResponse = pException.Response as HttpWebResponse;
+            return webResponse == null ? (HttpStatusCode?)null : webResponse.StatusCode;
+        }
+
         ///<summary>Gives a plain WebClient a request timeout</summary>
         private class TimedWebClient : WebClient
         {
